Cameras and video servers that serve their ONVIF services over https cannot be reached. An https server address gets http:// put in front of it, and an https service address is refused when a channel is opened, with or without a login. We want both http and https device addresses to work everywhere a channel is created, following the scheme in the address. A scheme typed in capitals should be recognised, and an address ending in a slash should not yield a doubled slash before the service path. Bare addresses must still mean http, with today's timeouts and message format.

Two separate things stand between an https device and a working channel, and both have to go. The first is the address helper. GetHttpAddress asks only whether the text starts with "http://" and puts that prefix in front of everything else. An address that begins with "https://" fails the test, so it is treated like a bare IP address.

The second is the transport. Both binding builders create a plain HttpTransportBindingElement, whatever address the channel is for. WCF compares the scheme of the endpoint address with the scheme of the binding's transport and refuses the channel when they differ. So even a correct https service address, for example one that a device itself reports for another of its services, cannot be used through any of the three channel methods. Mending the helper alone would only move the failure from a wrong address to a refused one.

Take "https://camera/" as the server address. Today GetHttpAddress returns "http://https://camera/", and GetDeviceServiceAddress turns that into "http://https://camera//onvif/device_service", which does not point at the device at all. With the change the first step returns "https://camera/" untouched and the second gives "https://camera/onvif/device_service". The channel methods then see an https address and pick an https transport for it.

A bare "camera" takes the same route as before: it gains "http://" and becomes "http://camera/onvif/device_service", served by the http transport. That matters because the video server class builds its device service address by passing the configured server address through these two helpers, then opens a channel without credentials using CHANNEL_TIMEOUT. Existing installations with a plain address must not notice anything.

The prefix test is also case-sensitive, so "HTTP://camera" currently becomes "http://HTTP://camera". Since I am replacing the test anyway, I compare both schemes without regard to letter case, ordinally, because a scheme is not text in any language. The address is returned as the user wrote it; Uri normalises the scheme later, so there is no need to rewrite it here.

The trailing slash belongs to the same piece of work. Once people can enter a complete address they will paste it from a browser, and that form usually ends in a slash. GetDeviceServiceAddress simply joins its argument and "/onvif/device_service", so the slash is doubled, and whether a device tolerates that is up to its web server. I remove one trailing slash before the join. An address that consists of nothing but a scheme is left alone: an empty server address becomes "http://" and still ends as "http:///onvif/device_service", exactly the string it gives now. A null argument to that method also still gives what it gives today.

For choosing the transport I could add a parameter to the public channel methods, but every caller would then have to work out something the address already says, and the two could disagree. Deciding inside the channel methods keeps all three signatures as they are. I take the scheme from the EndpointAddress rather than from the string, since its Uri has already been parsed and its scheme is in lower case. It also means that a null or malformed address is still rejected by the EndpointAddress constructor, as it is at present, and not by some new string test in front of it.

HttpsTransportBindingElement derives from HttpTransportBindingElement, so one small method can return either under the existing variable type, and both builders keep their shape. The encoding elements, the security element with its username token, and the order of the elements are not touched. An https device therefore receives the same envelopes as an http device, only over a different transport. The process-wide Expect100Continue setting stays where it is in both builders.

The cached bindings need more care. Each closed T holds one binding with credentials and one without, built on first use. If I only passed the scheme to the builder, the first call would fix the transport for that contract type: an http device contacted first would make every later https device fail, and the other way round. The cache must therefore be split by scheme, which gives four static fields in place of two. The https pair stays null until an https address actually turns up.

I considered a dictionary keyed by scheme, since the collections namespace is already imported. But these are static fields with no lock, and different devices are probably contacted from different threads. Two threads that race on a null field at worst build a binding twice, whereas unsynchronised writes to a Dictionary can damage it. Four plain fields keep the existing risk at its existing level without bringing in a lock.

The lookup moves into one private method per kind of binding. Each picks the field for the scheme, builds the binding if the field is empty, sets the send timeout of 20 seconds and only then stores it. Today the binding is stored first and its timeout set afterwards, so another thread could in principle pick it up in between. Filling a local variable first closes that gap at no cost, and the send timeout a caller gets is the same for both schemes.

The overload that takes a timeout in seconds still builds a fresh binding on every call and never touches the cached ones. It only needs the endpoint address earlier, so that the scheme is known when the binding is built. An https handshake has to fit within whatever timeout the caller passes, so a slow device may need longer than it does over http. I leave that value alone, because it is the caller's choice and raising it would slow down the detection of dead addresses for everyone.

Certificates are the other practical point. With the https transport the platform's ordinary certificate checks apply, so a device with a certificate that the machine does not trust will fail at its first call rather than when the channel is created. How such a device is trusted is a matter of installation, and I make no special case for it here. The comments that speak of a single cached binding, and of http alone, need to be brought into line as well.

Tests can pin most of this down without a device. For the helpers: "camera", "http://camera", "HTTP://camera", "https://camera" and "https://camera/", each checked through both steps, plus the empty string. For the channels: with one contract type, create an http channel, then an https one, then another http one, through the cached overload and through the one with credentials, and check that none is refused and that each has the expected remote address. That order is the one that catches a cache that ignores the scheme. The overload with a timeout deserves the same pair of addresses.

@@ -1,11 +1,12 @@
 /*
- * Builds SOAP client channels for a device's web services over HTTP. The non-generic helper turns
- * a bare IP address into an http URL and appends the device service path. The generic class then
+ * Builds SOAP client channels for a device's web services over HTTP or HTTPS. The non-generic
+ * helper turns a bare IP address into an http URL, keeps an http or https scheme that is already
+ * there, and appends the device service path. The generic class then
  * creates a WCF ChannelFactory for contract T at that address and returns a channel. Two bindings
  * are offered: plain SOAP 1.2 with no addressing headers, and one that adds a username token to
  * the security header for devices that need a login. The overloads without a timeout argument
  * reuse a binding built on first use with a 20 second send timeout, kept in static fields for each
- * closed type T.
+ * closed type T, one for http and one for https addresses.
  */
 using System;
 using System.Collections.Generic;
@@ -33,36 +34,75 @@
 
         public static string GetDeviceServiceAddress(string httpAddress)
         {
+            // A complete address often ends with a slash, which would double the one that starts
+            // the service path; a scheme with nothing after it is left alone.
+            if (httpAddress != null
+                && httpAddress.EndsWith("/", StringComparison.Ordinal)
+                && !httpAddress.EndsWith(Uri.SchemeDelimiter, StringComparison.Ordinal))
+            {
+                httpAddress = httpAddress.Substring(0, httpAddress.Length - 1);
+            }
+
             return string.Format("{0}{1}", httpAddress, "/onvif/device_service");
         }
 
+        /// <summary>
+        /// Returns an address that already names http or https, in any letter case, as it is and
+        /// puts http:// in front of anything else.
+        /// </summary>
         public static string GetHttpAddress(string ipAddress)
         {
-            if (!ipAddress.StartsWith("http://"))              
+            if (!HasScheme(ipAddress, Uri.UriSchemeHttp) && !HasScheme(ipAddress, Uri.UriSchemeHttps))
                 return string.Format("{0}{1}", "http://", ipAddress);
 
             return ipAddress;
+        }
+
+        private static bool HasScheme(string address, string scheme)
+        {
+            return address.StartsWith(scheme + Uri.SchemeDelimiter, StringComparison.OrdinalIgnoreCase);
         }
     }
 
     public class HandlerOnvif<T> 
     {   
         /// <summary>
-        /// Send timeout applied only to the two cached bindings; static fields of a generic class
-        /// are separate for each T, so each contract type builds its own pair.
+        /// Send timeout applied only to the cached bindings; static fields of a generic class
+        /// are separate for each T, so each contract type builds its own set. A binding carries
+        /// its transport, so http and https addresses cannot share one.
         /// </summary>
         static TimeSpan m_SendTimeout = TimeSpan.FromSeconds(20);
         static CustomBinding m_BindingWithoutCredentials = null;
         static CustomBinding m_BindingWithCredentials = null;
+        static CustomBinding m_HttpsBindingWithoutCredentials = null;
+        static CustomBinding m_HttpsBindingWithCredentials = null;
         
-        private static CustomBinding CreateBindingWithoutCredentials()
+        private static bool IsHttps(EndpointAddress ep)
+        {
+            // Uri gives the scheme in lower case, whatever the caller wrote.
+            return ep.Uri.Scheme == Uri.UriSchemeHttps;
+        }
+
+        /// <summary>
+        /// WCF refuses an address whose scheme differs from that of the binding's transport, so
+        /// the transport has to follow the service address.
+        /// </summary>
+        private static HttpTransportBindingElement CreateTransport(bool useHttps)
+        {
+            if (useHttps)
+                return new HttpsTransportBindingElement();
+
+            return new HttpTransportBindingElement();
+        }
+
+        private static CustomBinding CreateBindingWithoutCredentials(bool useHttps)
         {
             // Expect100Continue is a process-wide ServicePointManager setting, so turning it off
             // here affects every later HTTP request, not only this binding; request bodies are
             // then sent at once without waiting for a 100 Continue reply.
             System.Net.ServicePointManager.Expect100Continue = false;
 
-            HttpTransportBindingElement httpHttps = new HttpTransportBindingElement();
+            HttpTransportBindingElement httpHttps = CreateTransport(useHttps);
             // SOAP 1.2 envelopes with AddressingVersion.None, so no WS-Addressing headers are
             // added to messages.
             TextMessageEncodingBindingElement textElement = new TextMessageEncodingBindingElement()
@@ -77,44 +117,74 @@
 
         /// <summary>
         /// Builds a new binding on every call, so the caller's timeout, given in seconds and used
-        /// as the send timeout, never changes the cached binding used by the other overload.
+        /// as the send timeout, never changes the cached bindings used by the other overload.
         /// </summary>
         public static T GetChannelWithoutCredentials(string serviceAddress, int channelTimeout)
         {
-            CustomBinding binding = CreateBindingWithoutCredentials();
-            EndpointAddress ep;
+            EndpointAddress ep = new EndpointAddress(serviceAddress);
+            CustomBinding binding = CreateBindingWithoutCredentials(IsHttps(ep));
 
             SetBindingTimeouts(binding, null, TimeSpan.FromSeconds(channelTimeout), null, null);
-            ep = new EndpointAddress(serviceAddress);
 
             ChannelFactory<T> factory = new ChannelFactory<T>(binding, ep);
 
             return factory.CreateChannel();            
         }
 
+        private static CustomBinding GetCachedBindingWithoutCredentials(bool useHttps)
+        {
+            CustomBinding binding = useHttps ? m_HttpsBindingWithoutCredentials : m_BindingWithoutCredentials;
+
+            // Built on first use and reused for all later calls with this T and scheme; the
+            // timeout is set only once, before the binding is stored.
+            if (binding == null)
+            {
+                binding = CreateBindingWithoutCredentials(useHttps);
+                SetBindingTimeouts(binding, null, m_SendTimeout, null, null);
+
+                if (useHttps)
+                    m_HttpsBindingWithoutCredentials = binding;
+                else
+                    m_BindingWithoutCredentials = binding;
+            }
+
+            return binding;
+        }
+
         public static T GetChannelWithoutCredentials(string serviceAddress)
         {
-            // Built on first use and reused for all later calls with this T; the timeout is set
-            // only once, at creation.
-            if (m_BindingWithoutCredentials == null)
-            {
-                m_BindingWithoutCredentials = CreateBindingWithoutCredentials();
-                SetBindingTimeouts(m_BindingWithoutCredentials, null, m_SendTimeout, null, null);
+            EndpointAddress ep = new EndpointAddress(serviceAddress);
+            CustomBinding binding = GetCachedBindingWithoutCredentials(IsHttps(ep));
+            ChannelFactory<T> factory = new ChannelFactory<T>(binding, ep);
+
+            return factory.CreateChannel();
+
+        }
+
+        private static CustomBinding GetCachedBindingWithCredentials(bool useHttps)
+        {
+            CustomBinding binding = useHttps ? m_HttpsBindingWithCredentials : m_BindingWithCredentials;
+
+            if (binding == null)
+            {
+                binding = CreateBindingWithCredentials(useHttps);
+                SetBindingTimeouts(binding, null, m_SendTimeout, null, null);
+
+                if (useHttps)
+                    m_HttpsBindingWithCredentials = binding;
+                else
+                    m_BindingWithCredentials = binding;
             }
 
-            EndpointAddress ep = new EndpointAddress(serviceAddress);
-            ChannelFactory<T> factory = new ChannelFactory<T>(m_BindingWithoutCredentials, ep);
-
-            return factory.CreateChannel();
-
-        }
-
-        private static CustomBinding CreateBindingWithCredentials()
+            return binding;
+        }
+
+        private static CustomBinding CreateBindingWithCredentials(bool useHttps)
         {
             // This method is called when username/password pair is used to get onvif device service.
             System.Net.ServicePointManager.Expect100Continue = false;
 
-            HttpTransportBindingElement httpHttps = new HttpTransportBindingElement();
+            HttpTransportBindingElement httpHttps = CreateTransport(useHttps);
 
             // Adds a username token to the SOAP security header; AllowInsecureTransport lets it
             // travel over plain http instead of requiring https, and IncludeTimestamp false leaves
@@ -135,21 +205,17 @@
         }
 
         /// <summary>
-        /// Reuses the cached credentials binding and attaches the username and password through an
-        /// endpoint behavior on each new factory, so different logins can share one binding.
+        /// Reuses the cached credentials binding for the scheme of the service address and attaches
+        /// the username and password through an endpoint behavior on each new factory, so different
+        /// logins can share one binding.
         /// </summary>
         public static T GetChannelWithCredentials(string serviceAddress, string username, string password, TimeSpan cameraTimeOffset)
         {
-            if (m_BindingWithCredentials == null)
-            {
-                m_BindingWithCredentials = CreateBindingWithCredentials();
-                SetBindingTimeouts(m_BindingWithCredentials, null, m_SendTimeout, null, null);
-            }
-
             EndpointAddress ep = new EndpointAddress(serviceAddress);
+            CustomBinding binding = GetCachedBindingWithCredentials(IsHttps(ep));
             UsernameInfo info = new UsernameInfo(username, password);
             UsernameClientCredentials credentials = new UsernameClientCredentials(info);
-            ChannelFactory<T> factory = new ChannelFactory<T>(m_BindingWithCredentials, ep);
+            ChannelFactory<T> factory = new ChannelFactory<T>(binding, ep);
 
             // The default ClientCredentials behavior is removed so that the
             // UsernameClientCredentials built from info supplies the token for this factory.
